Scanning fails to target the right folder when the path is pasted with enclosing double quotes, as Windows copies it, or with stray spaces around it. Such input should scan the folder the user meant, and a pair of quotes with nothing inside should count as a missing path.

Run checks the typed text only for being blank and then hands _path unchanged to PermissionScanOptions. Windows wraps a path in double quotes when it is copied from the file manager, so pasting is a likely way to get quotes into this box. A quote cannot be part of a Windows folder name, so the scanner probably rejects that path or finds nothing there. A leading space is just as awkward, because the text no longer starts with a drive letter or a share prefix and may be read as a relative path.

Take "D:\Shares" typed with its quotes. Today it passes the blank check and goes into the options with both quotes still on it. With the cleaning in place, the options receive D:\Shares. A bare pair of quotes also passes the check today, since it is not whitespace; afterwards it becomes empty and gives "Path is required." The cleaning therefore has to come before the check, and both the check and the options have to use the cleaned value.

I trim the outside first and then take off one matching pair of quotes. Calling Trim with a quote character would be shorter, but it would also strip an unmatched quote and hide a half-pasted path. A lone quote stays as typed, which is why the length has to be at least two before I slice. Spaces inside the quotes are left alone, although quotes around nothing but spaces still count as blank. The helper accepts null because the present check tolerates it too.

I leave _path itself untouched, so the user's text is not rewritten. The depth clamp and the inherited option keep their values, and a blank path still leaves an earlier result in place. A test should pin down a plain path, a quoted one, a quoted one with spaces outside, an empty pair of quotes and a single quote.

@@ -46,15 +46,17 @@
     private async Task Run()
     {
         _error = null;
-        // A blank path stops here and leaves any earlier _result in place.
-        if (string.IsNullOrWhiteSpace(_path)) { _error = "Path is required."; return; }
+        // The check and the scan both use the cleaned path; the text the user typed is kept.
+        var path = CleanPath(_path);
+        // A blank path, or quotes around nothing, stops here and leaves any earlier _result in place.
+        if (string.IsNullOrWhiteSpace(path)) { _error = "Path is required."; return; }
 
         _loading = true;
         // Rendering now shows the loading state before the scan is awaited.
         StateHasChanged();
 
         // Depth is clamped to 0–20, so 50 becomes 20 and -1 becomes 0.
-        var opts = new PermissionScanOptions(_path, Math.Clamp(_maxDepth, 0, 20), _includeInherited);
+        var opts = new PermissionScanOptions(path, Math.Clamp(_maxDepth, 0, 20), _includeInherited);
         try
         {
             // The synchronous scan runs on a pool thread. Any exception clears the result and
@@ -90,4 +92,17 @@
     /// </summary>
     private static string Csv(string s) =>
         s.Contains(',') || s.Contains('"') || s.Contains('\n') ? $"\"{s.Replace("\"", "\"\"")}\"" : s;
+
+    /// <summary>
+    /// Trims surrounding whitespace, then removes one enclosing pair of double quotes, which
+    /// Windows adds when a path is copied: "D:\Shares" becomes D:\Shares. An unmatched quote
+    /// is kept.
+    /// </summary>
+    private static string CleanPath(string? typed)
+    {
+        var path = typed?.Trim() ?? "";
+        // The length check keeps a lone quote from matching as both ends of a pair.
+        var quoted = path.Length >= 2 && path[0] == '"' && path[^1] == '"';
+        return quoted ? path[1..^1] : path;
+    }
 }
